Opening the "打开" dialog and double-clicking a normal folder are slow when a folder holds many objects. For every child the form makes its own refresh request and its own property request to the Teamcenter server, so a folder with dozens of entries costs dozens of round trips. The tree should show the same nodes with the same names and icons, but load each folder's children in a single batch.

When the form loads, `OpenFromTC_Load` reads `this.home.Contents`. Then, inside the loop over `workspaceObjectArray`, it builds a one-element `ModelObject[]` for each child and calls `service.RefreshObjects` and `service.GetProperties` on it for `object_string` and `object_type`. The folder branch of `getChild` (selected image index 1) does the same over `folder.Contents`. Each of these service calls is a server round trip, so the cost grows with the number of children. A folder with 20 entries costs 40 calls inside the loop today, on top of the 2 calls that fetch the folder's own contents. Those are the two paths a user hits most: once when the dialog opens, and every time a folder is expanded.

Both service methods already accept an array of objects. I can collect every child into one `ModelObject[]` before the loop and issue one `RefreshObjects` and one `GetProperties` call for the whole set. After that, the per-child `Object_string` and `Object_type` getters read values that are already loaded. For the 20-entry folder the loop then makes 2 calls instead of 40. Nothing about which nodes are created changes. The branching on `object_type`, the image indexes, and the additions to `alllist`, `folderlist` and `itemlist` stay exactly as they are, because only the fetching moves out of the loop.

I copy the children into the array with a small loop instead of relying on array covariance between `WorkspaceObject[]` and `ModelObject[]`. That keeps to plain element assignments like the ones the file already makes when it puts a `WorkspaceObject` into a `ModelObject[]` initializer. I keep the variable names `objArray2`, `objArray3` and `strArray2` so the surrounding code reads as before. The item-revision, dataset and Home-refresh paths have the same per-object pattern. I leave them for now to keep this change focused on the two entry points people use constantly.

Empty folders need care. Today an empty `Contents` array means the loop never runs and no per-child call is made. Sending an empty array to the service may be rejected or at least wasted, so I guard the batched calls with a length check. An empty folder then still makes zero calls. Children of types the tree does not display (neither folder nor item types) were refreshed before as well, so including them in the batch changes nothing. If a batched call throws, it now throws before any child node is added rather than partway through. Before, the same failure left a partly filled tree, so the new behaviour is no worse.

A test against a session should pin down two things. For a home folder with a mix of Folder, Newstuff Folder, Mail Folder and D5Part entries, the resulting tree nodes, texts and image indexes must match the current behaviour, and the lists must hold the same entries in the same order. Expanding an empty folder must leave the node with no children and raise no error.

@@ -61,13 +61,20 @@
                 this.ed.WriteMessage(exception2.Message);
                 return;
             }
+            Teamcenter.Soa.Client.Model.ModelObject[] objArray2 = new Teamcenter.Soa.Client.Model.ModelObject[workspaceObjectArray.Length];
             for (int i = 0; i < workspaceObjectArray.Length; i++)
             {
-                Teamcenter.Soa.Client.Model.Strong.WorkspaceObject object2 = workspaceObjectArray[i];
-                Teamcenter.Soa.Client.Model.ModelObject[] objArray2 = new Teamcenter.Soa.Client.Model.ModelObject[] { object2 };
+                objArray2[i] = workspaceObjectArray[i];
+            }
+            if (objArray2.Length > 0)
+            {
                 string[] strArray2 = new string[] { "object_string", "object_type" };
                 service.RefreshObjects(objArray2);
                 service.GetProperties(objArray2, strArray2);
+            }
+            for (int i = 0; i < workspaceObjectArray.Length; i++)
+            {
+                Teamcenter.Soa.Client.Model.Strong.WorkspaceObject object2 = workspaceObjectArray[i];
                 string object_string = object2.Object_string;
                 string object_type = object2.Object_type;
                 if ((object_type == "Folder") || (object_type == "Newstuff Folder") || (object_type == "Mail Folder"))
@@ -155,13 +162,20 @@
                         service.RefreshObjects(objArray);
                         service.GetProperties(objArray, attributes);
                         workspaceObjectArray = folder.Contents;
+                        Teamcenter.Soa.Client.Model.ModelObject[] objArray3 = new Teamcenter.Soa.Client.Model.ModelObject[workspaceObjectArray.Length];
                         for (num2 = 0; num2 < workspaceObjectArray.Length; num2++)
                         {
-                            Teamcenter.Soa.Client.Model.Strong.WorkspaceObject object2 = workspaceObjectArray[num2];
-                            Teamcenter.Soa.Client.Model.ModelObject[] objArray3 = new Teamcenter.Soa.Client.Model.ModelObject[] { object2 };
+                            objArray3[num2] = workspaceObjectArray[num2];
+                        }
+                        if (objArray3.Length > 0)
+                        {
                             string[] strArray2 = new string[] { "object_string", "object_type" };
                             service.RefreshObjects(objArray3);
                             service.GetProperties(objArray3, strArray2);
+                        }
+                        for (num2 = 0; num2 < workspaceObjectArray.Length; num2++)
+                        {
+                            Teamcenter.Soa.Client.Model.Strong.WorkspaceObject object2 = workspaceObjectArray[num2];
                             string object_string = object2.Object_string;
                             string object_type = object2.Object_type;
                             if ((object_type == "Folder") || (object_type == "Newstuff Folder") || (object_type == "Mail Folder"))
